A fees message carries several optional sections, and code handling one cannot ask it which sections it actually holds. Each consumer has to test every section for null by itself, and can easily forget one. A message should be able to report the sections it holds, under their JSON key names and in a fixed order. The JSON read and written must stay the same.

Today the message is purely a carrier. The header comment says that nothing here validates or computes values, and the accessors around importacaoBoletosRecebidos bear that out: the getter returns the field and the setter stores whatever it is given. A section that was never assigned therefore most likely reads as null, and that null is the only sign of its absence. Anyone who wants to log, route or dispatch by content has to know all seven sections and compare each one. The knowledge of what counts as a section belongs with the message, not with each consumer.

I want a method, ObterSecoesPresentes, that returns the keys of the non-null sections. A method suits this better than a property, because Json.NET serialises public properties by default and a new one would leak into the output unless it carried an ignore attribute. I return the JSON keys rather than the C# property names, since those are the names that appear in the message and the ones a person would compare it with. The cost is that the key strings are repeated beside their JsonProperty attributes, so a renamed key has to be changed in both places. Reading the attributes by reflection would avoid that, but it is far too heavy for seven fixed names.

The case that needs a decision is the two lists. An empty list is not null, so I count it as present: a sender that writes an empty nfse array has said something different from one that leaves the key out. The same rule then applies to every section, with no look inside. An explicit JSON null for a section should end up like a missing key under default settings, and I accept that, because the object does not record the difference. The header identifiers such as noSerie and idEmpresa are not sections and stay out of the result.

Take a message where only Nfse has been assigned, with an empty list. At present the caller gets no summary and has to discover this through seven comparisons; with the method it gets a list containing just "nfse". If ImportacaoBoletosRecebidos is then assigned too, the next call gives "nfse" followed by "importacaoBoletosRecebidos". A message with no section assigned gives an empty list, never null, so the result can be looped over directly. Each call builds a fresh list from the current fields, so altering the result does not touch the message.

The header comment becomes false once something is computed here, so it has to name this one exception while still saying that nothing is validated. Tests should pin down the empty message, the empty list counting as present, and the order when the sections are assigned in a different sequence. One more should serialise a message and confirm that no additional key appears. A message with all seven sections set, compared against the JsonProperty keys, would guard against the repeated strings drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Defines a second message with the same four header keys as MensagemFolha (noSerie, idEmpresa,
  * idSistema, idModulo) and its own set of nested sections, mapped by Newtonsoft.Json through the
- * JsonProperty keys. The small classes defined after it hold plain scalars, and nothing here
- * validates or computes values.
+ * JsonProperty keys. The small classes defined after it hold plain scalars. Nothing here validates
+ * values, and the only thing computed is the list of sections present in the message.
  */
 namespace 꾈
 {
@@ -107,6 +107,33 @@
 			get => importacaoBoletosRecebidos;
 			set => importacaoBoletosRecebidos = value;
 		}
+
+		/// <summary>
+		/// Returns the JSON keys of the sections that are not null, always in the order below. An
+		/// empty list counts as present. The keys must match the JsonProperty names above. This is a
+		/// method so that Newtonsoft.Json does not write it to the message.
+		/// </summary>
+		public List<string> ObterSecoesPresentes()
+		{
+			List<string> secoes = new List<string>();
+
+			if (parametros != null)
+				secoes.Add("parametros");
+			if (clientes != null)
+				secoes.Add("clientes");
+			if (faturamento != null)
+				secoes.Add("faturamento");
+			if (boletos != null)
+				secoes.Add("boletos");
+			if (documentoCobranca != null)
+				secoes.Add("documentoCobranca");
+			if (nfse != null)
+				secoes.Add("nfse");
+			if (importacaoBoletosRecebidos != null)
+				secoes.Add("importacaoBoletosRecebidos");
+
+			return secoes;
+		}
 	}
 
 	/// <summary>
